Two of the nail tests for other mods can pass without showing what they claim, and one of them leaves shared state behind. The gravity test turns on `GravityHelperModule.PlayerInverted` and never turns it off, so later tests run inverted. It also never checks that the dash block existed before the swing. It never checks that an upright down swing leaves the block alone either. The helper entity test never forces the nail on, so its result depends on earlier tests. Its pass without the helper modules can succeed just because the nail is off.

Today `InvertedDownSwingHitsAbove` builds a room with `GravityHelperModule` and forces the nail on. It sets `GravityHelperModule.PlayerInverted = true`, loads a dash block spanning y -22 to -10, swings down and asserts that `room.Get<DashBlock>()` is null. `PlayerInverted` is assigned through the type name, so it is a static. Nothing in the method sets it back, so it stays true after the test returns. It probably also survives the disposal of the `Room`, which only deals with module registration as far as the header comment describes. Any later test that swings with gravity in play then runs inverted, and its result depends on test order.

The single assertion is also weak in two ways. A null `Get<DashBlock>()` after the swing is exactly what the test would see if the block never spawned, for instance if the entity name or placement were wrong. So the block has to be asserted present right after `Load`. The comment says only an inverted down swing can reach the block, yet nothing checks the other half of that claim. If the down swing reached upward regardless of gravity, the test would still pass and the inversion would be untested.

I want one method that runs the same room twice, with inversion on and then off. This mirrors the `foreach (bool on in new[] { true, false })` pattern already used by `HelperEntitiesHookedOnlyWithTheirMods`. It keeps the two cases identical apart from the flag, and it needs no new helpers. A second `[Fact]` would also work, but it would repeat the room setup, and it would still need its own restoring of the static. In each pass the test asserts the block exists after loading and swings down. It then asserts `Assert.Equal(inverted, room.Get<DashBlock>() == null)`.

For the static, I save `GravityHelperModule.PlayerInverted` once before the loop and restore it in a `finally` inside each pass. A failing assertion then still puts the flag back. Restoring the saved value is better than writing `false` outright, because it makes no guess about the default. The `using Room` declaration sits inside the loop body, so the room is disposed at the end of each pass, after the `finally` has run.

With inversion set to true, the block is found after loading and the down swing reaches up into y -22 to -10. `Get<DashBlock>()` then gives null and the check compares true with true, as the current test expects. With inversion false, the same swing goes below the player, so the block stays, `Get` gives non-null and the check compares false with false. Under the current lines the false case is never run at all. A block that failed to spawn would pass there; under the new lines it fails at the `NotNull` check.

`HelperEntitiesHookedOnlyWithTheirMods` has a related gap. It builds its `Room` directly, as the CelesteNet test does. That test's comment explains it must force `Settings.ForceEnableNail` before `Load` because it does not go through `R`. The helper test never does this. Attaching `IxsaliaNailCollider` in an entity's Added step probably also depends on the nail being enabled. If so, the `on` pass only succeeds when an earlier test left the setting true. The `off` pass can succeed only because the nail is off, which says nothing about the helper modules being absent.

Setting `Settings.ForceEnableNail = true` right after each room is built, before `Load`, fixes both passes. The order matches the CelesteNet test. When the nail is surely on, a missing collider in the pass without modules can only come from the missing registration, and the pass with them no longer depends on test order. I leave the entity construction and the `Assert.All` check as they are, since they already compare against `on` for each entity.

No check is loosened. The gravity test keeps its inverted assertion and gains two more: the block is present before the swing, and it survives an upright swing. The helper test keeps its per-entity comparison and now runs in a known state. The comment above the dash block is widened to describe the upright case, so it stays true. The header comment's line about inversion flipping the down swing still holds. Nothing outside the test file calls these methods, so no caller is affected.

@@ -54,14 +54,27 @@
     [Fact]
     public void InvertedDownSwingHitsAbove()
     {
-        using Room room = new(new GravityHelperModule());
-        Settings.ForceEnableNail = true;
-        GravityHelperModule.PlayerInverted = true;
-        // The dash block spans y -22 to -10, above the player, so only an inverted down swing can
-        // reach it.
-        room.Load(E("dashBlock", -8, -22, "height", 12));
-        room.Swing(Keys.Down);
-        Assert.Null(room.Get<DashBlock>());
+        bool wasInverted = GravityHelperModule.PlayerInverted;
+        foreach (bool inverted in new[] { true, false })
+        {
+            using Room room = new(new GravityHelperModule());
+            Settings.ForceEnableNail = true;
+            GravityHelperModule.PlayerInverted = inverted;
+            try
+            {
+                // The dash block spans y -22 to -10, above the player, so only an inverted down swing
+                // can reach it; with normal gravity the same swing goes below and leaves it whole.
+                room.Load(E("dashBlock", -8, -22, "height", 12));
+                Assert.NotNull(room.Get<DashBlock>());
+                room.Swing(Keys.Down);
+                Assert.Equal(inverted, room.Get<DashBlock>() == null);
+            }
+            finally
+            {
+                // PlayerInverted is static, so it is put back for the tests that run after this one.
+                GravityHelperModule.PlayerInverted = wasInverted;
+            }
+        }
     }
 
     [Fact]
@@ -70,6 +83,9 @@
         foreach (bool on in new[] { true, false })
         {
             using Room room = on ? new(new CollabUtils2Module(), new MaxHelpingHandModule(), new CherryHelperModule()) : new();
+            // The nail is forced on in both passes, so a missing collider in the pass without the
+            // helper modules comes from the modules and not from the nail being off.
+            Settings.ForceEnableNail = true;
             room.Load();
             EntityData d = E("x", 0, -20);
             // The entities are built directly with the same data and added, and UpdateLists runs
